When the relocate skill is destroyed partway through, the caster stays the way the cast left it: unattackable, untargettable, with its nav agent off and lying in its fake death. Only the dummy rift is cleaned up, so the enemy is out of the fight for good and players cannot kill it.

A caster that still exists should become a normal enemy again whenever the skill ends early. If it has not teleported yet, it should get up where it lies. A run that finishes normally should behave as it does today, and nothing should be revived while the scene is unloading.

OnCast switches an AI caster to a hidden state: MakeAttackable(false), MakeTargettable(false) and SetNavAgentEnabled(false). The only code I have for the opposite sits in Update, inside the branch taken when m_spawnFinishTimer runs down to zero. So the recovery depends entirely on this component living long enough to reach that branch. OnDestroy, the one place that always runs when a live skill goes away, only hands the dummy rift back to the pool and clears the reference. It does nothing for the caster.

Take a skill destroyed half a second after the cast, with m_spawnFinishTimer still at 0. Under the present lines the rift is despawned and the caster keeps all three flags off, with nobody left to turn them on. Under the new lines OnDestroy sees that the caster is still hidden, sets "resurrect", resets "fake_death", brings its body effects back, and then makes it attackable and targettable, enables the agent and returns its meshes to the "enemy" layer. The second case is destruction with m_spawnFinishTimer at 0.9. A positive timer means the caster has already been moved and told to rise, so only the flags, agent and layer need restoring; triggering the rise again would replay it.

I need to know whether the hiding is still outstanding, and none of the timers says that cleanly. m_spawnFinishTimer is not positive both before the teleport and after the normal finish, so relying on it alone would make a completed skill restore the caster a second time when it is destroyed. That second pass could undo something another skill has done to the same caster in the meantime. A private boolean, m_casterHidden, set where the hiding happens and cleared where it is undone, answers exactly the question OnDestroy has to ask.

The restoring calls move into one private method used by both Update and OnDestroy. Copying the four calls into OnDestroy would work today, but the two lists would drift apart as soon as someone hides one more thing in OnCast. The method clears the flag first and then checks m_caster, as the Update branch already does, so a caster that was destroyed while hidden is skipped. In the normal run the flag is set when the timer expires, so the same four calls happen in the same order just before the timer reset.

I considered teleporting the caster to m_targetPos on interruption, to finish the move it had started. I prefer to let it get up where it is. The skill was cut short, so completing its effect instantly would be surprising, and the caster was probably on the navmesh at that spot when it cast, which makes re-enabling the agent there reasonable.

Scene unload needs care, because OnDestroy also runs then. The caster may still compare as alive at that moment, and SpawnBodyFXs probably instantiates objects, which Unity complains about during teardown. Checking that the caster's own scene is loaded keeps that case quiet. I use the caster's scene and not the skill's because it is the caster that would receive the new objects. Despawning the rift stays as it is and runs first, regardless of that check.

One thing still has to be checked outside this code: whether an enemy can really die while it is unattackable, for example from a lingering damage effect, and have its skills destroyed as a result. If so, the restore would tell a corpse to rise, and a death check would belong next to the scene check. I expect the unattackable state to rule this out, but I only infer that. A caster that is not an AIController leaves m_caster null, so the flag is never set and OnDestroy treats it as before.

A play mode test should pin down three moments of destruction: before the teleport, while m_spawnFinishTimer is still positive, and after the normal finish. The first two must end with the caster attackable, targettable and with its agent enabled, and only the first should set "resurrect" from OnDestroy. The third must leave the caster untouched, which is best shown by changing its targettable state between the finish and the destruction. A fourth case, destroying the caster before the skill, should pass without an exception.

@@ -47,6 +47,9 @@
     private float m_spawnFinishTimer;
     private float m_warpFinishTimer;
 
+    // True from OnCast's hiding of the caster until RestoreCaster undoes it
+    private bool m_casterHidden;
+
     #region Logic
 
     public void Update()
@@ -59,14 +62,7 @@
 
             if (m_spawnFinishTimer <= 0)
             {
-                // Make attackable
-                if (m_caster)
-                {
-                    m_caster.MakeAttackable(true);
-                    m_caster.MakeTargettable(true);
-                    m_caster.SetNavAgentEnabled(true);
-                    m_caster.ChangeMeshLayersRecursive(m_caster.transform, "enemy");
-                }
+                RestoreCaster();
 
                 m_skillTimer = 0f;
 
@@ -150,7 +146,7 @@
 
     /// <summary>
     /// Returns the dummy rift to the pool if the skill is destroyed before the teleport despawned
-    /// it.
+    /// it, and brings back a caster that is still hidden.
     /// </summary>
     public void OnDestroy()
     {
@@ -159,6 +155,21 @@
             Lean.LeanPool.Despawn(m_dummyRift.gameObject);
         }
         m_dummyRift = null;
+
+        // The skill was cut short, so don't leave the caster hidden. Skipped while its scene
+        // unloads, when nothing new should be spawned.
+        if (m_casterHidden && m_caster && m_caster.gameObject.scene.isLoaded)
+        {
+            // Not teleported yet: the caster still fakes its death, so it gets up on the spot
+            if (m_spawnFinishTimer <= 0)
+            {
+                m_caster.animator.SetTrigger("resurrect");
+                m_caster.animator.ResetTrigger("fake_death");
+                m_caster.SpawnBodyFXs();
+            }
+
+            RestoreCaster();
+        }
     }
 
     public override bool OnCast(Actor caster, Transform target)
@@ -218,9 +229,10 @@
         caster.animator.ResetTrigger("resurrect");
 
 
-        // Make unattackable
+        // Make unattackable, RestoreCaster undoes this
         if (m_caster)
         {
+            m_casterHidden = true;
             m_caster.MakeAttackable(false);
             m_caster.MakeTargettable(false);
             m_caster.SetNavAgentEnabled(false);
@@ -244,6 +256,26 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Undoes OnCast's hiding of the caster. Does nothing if that has already been undone.
+    /// </summary>
+    private void RestoreCaster()
+    {
+        if (!m_casterHidden)
+            return;
+
+        m_casterHidden = false;
+
+        // Make attackable
+        if (m_caster)
+        {
+            m_caster.MakeAttackable(true);
+            m_caster.MakeTargettable(true);
+            m_caster.SetNavAgentEnabled(true);
+            m_caster.ChangeMeshLayersRecursive(m_caster.transform, "enemy");
+        }
+    }
 
     private void SpawnWarpSkill(Actor caster)
     {
